A parsed capture holds many vendor shops, each with its own list of items. There is no direct way to ask which shops in a capture sell a given item, or which listings in one shop carry that item id. Every caller that wants to look up an item has to write the same nested loop over shops and items. The parse result and each shop should answer these lookups themselves.

CaptureParseResult holds a Shops list that its constructor fills with an empty list. ShopObservation likewise gets an empty Items list of ShopItem in its constructor, next to empty strings for World, Map and ShopName. ShopItem carries a numeric ItemId. These classes only store data, so anything that asks "who sells item X in this capture" has to step through Shops, then through each Items list, and compare ItemId by hand. A lookup by item id is the most natural question to ask of a shop capture, and right now each consumer would write it separately.

I want two small lookups that follow the shape of the data. ShopObservation answers which of its own items match an id and returns them in listing order. CaptureParseResult answers which of its shops list at least one matching item and returns those shops in the order of Shops. The capture-level lookup builds on the shop-level one, so the matching rule lives in one place. I return the shop itself rather than a flattened list of items, because the caller usually needs the shop's name, map and coordinates next to the price, and a bare ShopItem has no link back to its shop. A caller that wants the prices can then ask that shop for its matching items.

I write both as plain foreach loops that build a new List instead of using LINQ. The file imports only System and System.Collections.Generic and holds no query code, so loops keep it in the same style and need no new import. Each call returns a fresh list, so a caller that sorts or trims the result does not touch Shops or Items. Both lists start empty in the constructors, so a new capture or shop just gives an empty result. Items and Shops have private setters and cannot be replaced, only changed in place, but nothing stops a null element from being added, so I skip null entries instead of throwing. An id that matches nothing gives an empty list, not null, so callers can check Count or loop over it without a guard.

Nothing already here changes. No property, constructor default or serialized field is touched, so the code that writes observations to the outbox and the parser that fills Items and Options work exactly as before. The new members are additions that existing callers never see.

For an example, take a capture whose first shop lists item 501 at 1000 and again at 1200, and whose second shop lists only 502. Today a caller gets nothing from the model and must loop by hand. After the change, asking the capture for 501 gives a list holding just the first shop, and asking that shop for 501 gives both of its 501 listings in order, priced 1000 and 1200. Asking the capture for 999 gives an empty list. A test should pin down these cases: the order of shops and items is kept, duplicates inside one shop both come back while the shop appears only once, and a capture with no shops returns an empty list.

@@ -24,6 +24,23 @@
         public CaptureParseResult()
         {
             Shops = new List<ShopObservation>();
+        }
+
+        /// <summary>
+        /// Returns every shop in Shops that lists at least one item with the given ItemId,
+        /// keeping the order of Shops. The result is a new list and is empty when nothing matches.
+        /// </summary>
+        public List<ShopObservation> FindShopsSelling(uint itemId)
+        {
+            List<ShopObservation> matches = new List<ShopObservation>();
+            foreach (ShopObservation shop in Shops)
+            {
+                if (shop != null && shop.FindItems(itemId).Count > 0)
+                {
+                    matches.Add(shop);
+                }
+            }
+            return matches;
         }
     }
 
@@ -75,6 +92,23 @@
             Map = string.Empty;
             ShopName = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the listed items whose ItemId matches, in listing order. The result is a new
+        /// list and is empty when nothing matches.
+        /// </summary>
+        public List<ShopItem> FindItems(uint itemId)
+        {
+            List<ShopItem> matches = new List<ShopItem>();
+            foreach (ShopItem item in Items)
+            {
+                if (item != null && item.ItemId == itemId)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
     }
 
     internal sealed class ShopItem
